When a list-type checklist item holds a value that its picker does not offer, or no value at all, the picker opens with nothing selected, so the user cannot see what is currently stored before overwriting it. The picker should always show and preselect the item's current value.

ShowItemPickerPopup builds its entries from a "none" choice with key -1 and the item's PickerValues, then finds the preselected entry by comparing each entry's Text with item.State. That comparison is the only source of a selection. It fails when the stored text is no longer among the picker values, and it normally fails when the state is empty or null too, because the none entry carries a label and not an empty text. In both cases selectedItem is null, and the popup gives no hint of what the item holds.

I keep the text comparison as the first step, so any state that matches today selects the same entry as before. Only when it finds nothing do I look at the state itself. An empty or null state means the none choice, which is the first entry. Any other text gets an entry of its own, appended at the end and preselected. Putting it last leaves the order and keys of the existing entries alone. The alternative of only preselecting the none entry for an unknown value would misreport the item as empty, and that is worse than showing no selection.

Take picker values "A" and "B", which have keys 0 and 1. With state "C", the present lines leave selectedItem null and the list holds three entries. With the new lines a fourth entry "C" appears with key 2, since the count before adding is three and I subtract one for the none entry, and it is selected. With an empty state the list stays at three entries and the none entry is selected instead of nothing. With state "B" the result is the same before and after.

The comparison stays exact, so state "b" counts as unknown and shows up next to "B"; that is faithful to what is stored. Choosing the extra entry should probably count as no change, because its text equals the state, but the selection callback is worth checking for that. The summary and the comment about an unmatched state become false, so both need new wording. A test should pin down the entries, the keys and the selected entry for a matching, an unknown, an empty and a null state.

@@ -721,7 +721,8 @@
 
     /// <summary>
     /// Shows a list picker whose first entry is a "none" choice with key -1, followed by the picker
-    /// values keyed by their index.
+    /// values keyed by their index. A stored state that is not among the picker values is added as
+    /// a last entry, so the current value is always shown and preselected.
     /// </summary>
     private async Task<bool> ShowItemPickerPopup(CommonItemContentItemModel item)
     {
@@ -739,9 +740,22 @@
       var pickerItems = item.PickerValues.Select((value, index) => new PickerItem(index, value.Value));
       itemsSource.AddRange(pickerItems);
 
-      // The current state is matched by text, so a state not found in the list leaves nothing
-      // preselected.
+      // The current state is matched by text; a state not found in the list is handled below.
       var selectedItem = itemsSource.FirstOrDefault(pickerItem => pickerItem.Text == item.State);
+      if (selectedItem == null)
+      {
+        if (string.IsNullOrEmpty(item.State))
+        {
+          // No stored state is the same as the none choice, which is always the first entry.
+          selectedItem = itemsSource[0];
+        }
+        else
+        {
+          // The key continues after the index of the last picker value.
+          selectedItem = new PickerItem(itemsSource.Count - 1, item.State);
+          itemsSource.Add(selectedItem);
+        }
+      }
 
       async void ItemSelectedCallback(object pickerItem)
       {
